Wherever a message mentions a number of items, every caller has to decide on its own whether to use the singular or the plural label for the table involved. For example, "1 Requirement" versus "0 Requirements". The label lookup already knows both forms for every table, so this choice keeps being rewritten and can drift between pages. I would like the lookup itself to return the right upper- or lower-case label for a given count, and also the count followed by that label. Existing implementations must keep compiling unchanged, and a negative count should be rejected.

The interface hands out display labels in two ways. Twenty-four fixed properties give the four spellings (LP, LS, UP, US) for six known item kinds. Four methods give the same four spellings for any TableID chosen at run time. What is missing is anything that ties a label to a quantity. A caller that wants to write "3 defects" or "1 Test Run" has to fetch both forms and pick one. The validation report models always ask for GetUpperCaseSingular, which suits a column heading. But any page that reports a count has nothing to lean on.

The choice between singular and plural belongs with the rest of the label logic. In English, exactly one item takes the singular and everything else takes the plural, including zero. That rule is small, but callers get it wrong in predictable ways, such as using the singular for zero or testing for "less than two". If the rule lives in the interface next to the four getters, every page gets the same answer.

The main constraint is that CTTFieldLabelLookup implements this interface, and I am changing only this file. If I added abstract members, that class would stop compiling. The project uses file-scoped namespaces, so the language version is well past C# 8. That means default interface members are available. The new count-aware members can be written once in the interface on top of the existing GetUpperCaseSingular, GetUpperCasePlural, GetLowerCaseSingular and GetLowerCasePlural. The implementor inherits them without change and keeps its own label lookup and fallbacks.

I considered adding count-aware variants of the fixed properties, such as a method per item kind. That would mean two dozen new members that all repeat the same rule. The TableID-based methods already cover every kind, including the ones without a fixed property, so building on them is both smaller and more general. I also considered a single method with a boolean for case. The interface already spells case out in method names, so I keep that pattern. There will be an upper and a lower variant for picking the label and an upper and a lower variant for formatting the count with it.

The rule lives in one private static helper inside the interface. It returns true only for a count of exactly one and throws ArgumentOutOfRangeException for a negative count. A negative count of items is always a bug in the caller. Quietly printing "-1 defects" would hide it, so throwing is the better choice. The exception needs System, so I add that using. Implicit usings may already cover it, but the explicit line is harmless and keeps the file self-contained. Private static members in interfaces are allowed alongside default members, so the helper stays out of the public surface.

The formatting variants put the number, a single space and the chosen label together with string interpolation. For an int with no format specifier, that gives plain digits. The count is never negative once it gets past the helper, so culture-specific minus signs are not a concern. I keep the order "count, space, label" because that is how every existing label would read in a sentence. I add nothing beyond that, such as thousands separators or word forms for numbers. That keeps the feature small, and callers who need more can still use the ForCount variants directly.

Take a table whose labels, judging by the implementor's fallbacks, probably come out as "Link", "Links", "link" and "links" when no configured label applies. Today a caller with a count of 1 must write its own condition to get "link". With the change, FormatLowerCaseCount for that table and a count of 1 gives "1 link", and a count of 0 gives "0 links". For a count of 2, GetUpperCaseForCount gives "Links". For a count of -1, both variants throw ArgumentOutOfRangeException naming the count parameter. Nothing existing changes: the four getters, GetLabel and ReplaceFieldLabelsInString keep their signatures and results.

One subtlety of default interface members is that they are reachable only through the interface type, not through a variable typed as the concrete class. The model builder and MappingTargetInformationModel hold the lookup as ITTFieldLabelLookup, so they can call the new members directly. The report models' renameableFields is probably typed the same way, but that still needs checking before they use it. If CTTFieldLabelLookup later wants, for example, a localised plural rule, it can override the members, since they are ordinary interface members with default bodies.

Documentation has to move with the code. The header comment lists what the interface supplies, so it gains a sentence about count-aware labels. The summary above the TableID methods says they take the table as an argument. It stays true, and I extend it to say that the count-aware variants also take a number of items and how they choose the form. Each new member gets its own summary and an exception tag, so the rule about negative counts is documented at the call site.

I place the upper-case count members right after GetUpperCasePlural and the lower-case ones right after GetLowerCasePlural. That way each group sits next to the getters it relies on. The helper goes at the end of the interface, after ReplaceFieldLabelsInString, so the public members keep reading in the order they do now.

A test should use a small fake implementation of the four getters that returns distinct strings, then call the default members through the interface. It should check that a count of 1 gives the singular in both cases and that 0, 2 and a large count give the plural. It should also check that the formatting variants produce exactly the number, one space and the label, and that -1 throws ArgumentOutOfRangeException whose ParamName is "count". A second check against CTTFieldLabelLookup should confirm that the unknown-table fallbacks flow through unchanged.

Anything outside the interface stays for later. No caller is switched over to the new members here. Pages that currently hand-roll the choice can adopt them one at a time, because the existing members behave exactly as before.

@@ -3,8 +3,10 @@
  * requirement documents and documents) has four read-only string properties with the suffixes LP,
  * LS, UP and US. Four methods return those same four kinds of label for any TableID. A single
  * field's label comes from its field code, and ReplaceFieldLabelsInString maps one string to
- * another.
+ * another. Count-aware methods choose between the singular and plural label of a TableID for a
+ * given number of items, optionally prefixed with that number.
  */
+using System;
 using PELROBEXDotNetCore.Constants;
 
 namespace PELROBEXDotNetCore.Fields;
@@ -110,14 +112,64 @@
 
     /// <summary>
     /// Unlike the fixed properties above, these take the table as an argument, so a caller can ask
-    /// for a kind chosen at run time.
+    /// for a kind chosen at run time. The count-aware variants also take a number of items and pick
+    /// the singular form for exactly one item and the plural form otherwise.
     /// </summary>
     string GetUpperCaseSingular(TableID inTableID);
     string GetUpperCasePlural(TableID inTableID);
+
+    /// <summary>
+    /// Returns the upper-case singular label of <paramref name="inTableID"/> when
+    /// <paramref name="count"/> is exactly one and the upper-case plural label otherwise, so that
+    /// zero items read as a plural.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    string GetUpperCaseForCount(TableID inTableID, int count) =>
+        IsSingularCount(count) ? GetUpperCaseSingular(inTableID) : GetUpperCasePlural(inTableID);
+
+    /// <summary>
+    /// Returns <paramref name="count"/> followed by a space and the label chosen by
+    /// <see cref="GetUpperCaseForCount"/>, for example "1 Link" or "3 Links".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    string FormatUpperCaseCount(TableID inTableID, int count) =>
+        $"{count} {GetUpperCaseForCount(inTableID, count)}";
+
     string GetLowerCaseSingular(TableID inTableID);
     string GetLowerCasePlural(TableID inTableID);
+
+    /// <summary>
+    /// Returns the lower-case singular label of <paramref name="inTableID"/> when
+    /// <paramref name="count"/> is exactly one and the lower-case plural label otherwise, so that
+    /// zero items read as a plural.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    string GetLowerCaseForCount(TableID inTableID, int count) =>
+        IsSingularCount(count) ? GetLowerCaseSingular(inTableID) : GetLowerCasePlural(inTableID);
+
+    /// <summary>
+    /// Returns <paramref name="count"/> followed by a space and the label chosen by
+    /// <see cref="GetLowerCaseForCount"/>, for example "1 link" or "0 links".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+    string FormatLowerCaseCount(TableID inTableID, int count) =>
+        $"{count} {GetLowerCaseForCount(inTableID, count)}";
 
     string GetLabel(CTTFieldCode fieldCode);
 
     string ReplaceFieldLabelsInString(string input);
+
+    /// <summary>
+    /// Shared rule for the count-aware methods: exactly one item is singular, any other
+    /// non-negative count is plural.
+    /// </summary>
+    private static bool IsSingularCount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The item count must not be negative.");
+        }
+
+        return count == 1;
+    }
 }
